The event summary fails silently when something goes wrong, and that can make validation unsafe. If the event info or the division data fails to load, the screen stays empty with no explanation and no way to try again. If some divisions have no loaded model, they are left out of the summary without comment, yet the validate button is still offered. Confirming it would then export and import results with those divisions missing. A quick second tap during a pending import can also start another validation.

The screen should explain each failure and offer a retry. It should allow validation only once every division is loaded, and only one validation should run at a time.

This screen loads in two steps. reloadContentRaw asks the app for the event info, and reloadContent_back then calls loadAllDivisionsData. Inside that callback, reloadDone() runs first, followed by three early returns: one when the view is gone, one when `_event` is null, and one when `_error` is nonzero. The existing comment says outright that in those cases the screen "simply add nothing". For a user, a failed load therefore looks exactly like an event with nothing to show. There is no message and no retry, short of leaving the screen and opening it again.

The division loop is the more serious gap. For each division it asks division_getModelRaw for the model and adds a summary only when the model is not null. The comment "Divisions whose model is not loaded are skipped" records that as deliberate. After the loop, though, the validate button is added whenever `__canValidate` is true, with no regard to how many divisions were skipped. The validate flow exports through event_exportResults and imports the result back. Those calls probably read whatever the app holds in memory, so a division with no loaded model most likely contributes nothing. The user sees a validate button under a summary that is visibly short and has no reason to think the results are incomplete.

Take an event with divisions A, B and C, where C's model is not loaded and the screen was opened with `can_validate` true. Today that gives two summaries followed by the validate separator button. After the change, A and B still get their summaries. C is recorded as missing, and instead of the validate button the screen shows a separator button with the description "event_summary_incomplete_description" and a retry button labelled "event_summary_retry_btn". Validation is not offered until a reload finds all three models.

The second example is a load that ends with `_error` equal to 1. Today that leaves the screen empty. After the change, reloadDone still runs first and the view check still returns early when the view is not initialised. A null event or a nonzero error then adds a single retry separator with "event_summary_load_error_description" and returns. The same retry appears whether the failure came from the event info step or the divisions step, because from the user's side both mean the summary could not be built.

I build the retry button on the view's existing addSeparatorButton, with the same flags and the same "list_separator_button" style already used for the validate button. That keeps all three cases looking the same without touching the view class. A small helper takes only the description key, because every other argument is shared. The retry handler just calls reloadContent(). That goes through the base controller's normal reload path, which is the same one openRaw uses.

I considered adding a dedicated error view method, but that would mean inventing view API this controller does not own. A separator row with a description and a button is already the screen's idiom for "here is a state, here is what you can do". I also considered showing the validate button disabled next to a warning. The existing call does not obviously support a disabled state, so replacing the button entirely is the clearer option.

To remember what the last reload found, the controller gets two new pieces of state. The first is a list of missing division ids. The second is a flag saying whether every division loaded. reloadContentRaw resets both before asking for the event info, so a reload that fails midway never leaves a stale "all loaded" value behind. The flag becomes true only after the loop finishes with an empty missing list. That is also the only path that can reach the validate button.

onBtnValidate is public, so the visible button is not the only way in. A direct call before a full load, or during a reload, should not export partial data. The method therefore checks the flag first, and if it is false it shows an information popup with "event_summary_popup_incomplete_title" and "event_summary_popup_incomplete_content" and returns. The flag is reset at the start of every reload, so this check also covers the window when a reload is running. A check on the missing list alone would not cover that window, because the list is empty at that point.

The third problem is concurrency. Once the user confirms, the export and import run, and the import's callback either shows the error popup or navigates to the event admin page. Nothing stops the validate button from being pressed again while that import is pending. A second press would start a second export and import of the same event. So I add a flag that is raised just before the export, inside the `_ok` branch, and cleared at the top of the import callback. Both validate and retry return early while it is set. A retry during a pending import could rebuild the screen under the callback that is about to navigate away.

I raise the flag only after the user confirms, not before the question popup. I do not know for sure that popupQuestion always calls back when the popup is dismissed. If the flag were raised earlier and the callback never came, validation would stay blocked for the rest of the screen's life. Raising it around the import only depends on the import callback, which the existing error handling already relies on.

On an import error, the flag is cleared before the error popup is shown, so the user stays on the screen and can validate again. I extend the comment there to say so. On success the user is sent to the event admin page as before. The flag is cleared in that case too, which matters if this controller instance is reused the next time the screen opens.

Several comments become false with this work and need correcting. The header describing the reload must mention the retry cases, the withheld validate button and the single running import. The reloadDone comment no longer ends with "those cases simply add nothing". The loop comment now says missing divisions are counted rather than only skipped. The new localisation keys for the two descriptions, the retry label and the incomplete popup still have to be added to the string tables wherever the existing "event_summary_*" keys are kept.

What stays the same is visible in these lines. The order of reloadDone before the view check is unchanged, and summaries are still added in the event's division order. The validate button's arguments are unchanged, `__canValidate` still gates it, and the import error popup keys are the same. With `can_validate` false and every division loaded, the screen looks exactly as it does today. With divisions missing, it now shows the retry row regardless of `can_validate`, because an incomplete summary matters even when validation is not allowed.

A test should cover several cases. It should mock loadAllDivisionsData to return an error and check that exactly one separator button is added with the load-error description. It should return an event with one null model and check that summaries are added for the others, that the incomplete retry row appears, that no validate button is added, and that a direct onBtnValidate call shows the incomplete popup and never reaches event_exportResults. A third case should confirm validation, hold the import callback, and check that a second onBtnValidate call and an onBtnRetry call both do nothing until the callback fires with a nonzero error, after which validation works again.

@@ -2,8 +2,11 @@
  * Shows a per-division summary of one event and, when allowed, lets the user validate it. Opening
  * resolves the event id and validation flag, marks that event as selected and records both in
  * screen history, then reloads. The reload fetches event info first, then every division's data,
- * and only after both are the summaries and the optional validate button added. Validating exports
- * the results and imports them back, returning to the event admin page on success.
+ * and only after both are the summaries and the optional validate button added. A failed load
+ * shows a retry button instead, and an event with divisions that could not be loaded shows its
+ * partial summaries with a retry button but no validate button. Validating exports the results
+ * and imports them back, returning to the event admin page on success; no second validation or
+ * retry starts while an import is pending.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,13 @@
 	public const string PARAM_CAN_VALIDATE = "can_validate";
 	
 	protected bool __canValidate;
+	
+	// True only once the last reload found a model for every division of the event.
+	protected bool __allDivisionsLoaded;
+	// Ids of the divisions whose model was missing during the last reload.
+	protected List<string> __missingDivisionIds = new List<string>();
+	// True while exported results are being imported back.
+	protected bool __validating;
 	
 	public BSEventSummaryController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -72,6 +82,9 @@
 	
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
+		// Validation stays refused until this reload has loaded every division.
+		__allDivisionsLoaded = false;
+		__missingDivisionIds.Clear();
 		getApp().event_getInfo(__id, true, false, reloadContent_back);
 	}
 
@@ -79,25 +92,42 @@
 	{
 		getApp().loadAllDivisionsData(__id, false, false, (int _error) => {
 		
-			// reloadDone runs before the checks, so the reload ends even when the view is gone,
-			// the event is null or loading failed; those cases simply add nothing.
+			// reloadDone runs before the checks, so the reload ends even when the view is gone.
+			// A null event or a failed load shows a retry button instead of the summaries.
 			reloadDone();
 			
 			if(!isViewInit()) return;
-			if(_event == null) return;
-			if(_error != 0) return;
+			if(_event == null || _error != 0)
+			{
+				addRetryButton("event_summary_load_error_description");
+				return;
+			}
 			
 			List<BSEventDivision> list = _event.getDivisions();
 			for(int i=0; i<list.Count; i++)
 			{
 				string currDivId = list[i].getId();
 				BSEventMgrModel currModel = getApp().division_getModelRaw(currDivId);
-				// Divisions whose model is not loaded are skipped.
+				// Divisions whose model is not loaded get no summary and are counted as missing.
 				if(currModel != null)
 				{
 					getView().addDivisionSummary(currModel);
 				}
-			}
+				else
+				{
+					__missingDivisionIds.Add(currDivId);
+				}
+			}
+
+			// Validating now would export results without the missing divisions, so only a
+			// retry is offered, whether or not validation was allowed.
+			if(__missingDivisionIds.Count > 0)
+			{
+				addRetryButton("event_summary_incomplete_description");
+				return;
+			}
+			
+			__allDivisionsLoaded = true;
 
 			if(__canValidate)
 			{
@@ -107,8 +137,34 @@
 		});
 	}
 	
+	protected void addRetryButton(string _descriptionKey)
+	{
+		getView().addSeparatorButton(_descriptionKey, "event_summary_retry_btn", onBtnRetry, true, true, null, true, "list_separator_button");
+	}
+	
+	public void onBtnRetry()
+	{
+		// Reloading while an import is pending would rebuild the screen under it.
+		if(__validating) return;
+		
+		reloadContent();
+	}
+	
 	public void onBtnValidate()
 	{
+		// An import is already running for this event.
+		if(__validating) return;
+		
+		// The button is not offered in this case, but a direct call must not export partial results.
+		if(!__allDivisionsLoaded)
+		{
+			getUICtrl().popupInformation(
+				"event_summary_popup_incomplete_title",
+				"event_summary_popup_incomplete_content");
+			
+			return;
+		}
+		
 		getUICtrl().popupQuestion(
 			"event_summary_popup_confirm_title",
 			"event_summary_popup_confirm_content",
@@ -116,10 +172,15 @@
 
 				if(_ok)
 				{
+					// Blocks retries and further validations until the import answers.
+					__validating = true;
 					JSONObject data = getApp().event_exportResults();
 				
 					getApp().event_importResults(data, (int _error) => {
-						// A nonzero error shows a popup and leaves the user on this screen.
+						__validating = false;
+						
+						// A nonzero error shows a popup and leaves the user on this screen,
+						// where validating again is allowed.
 						if(_error != 0)
 						{
 							getUICtrl().popupInformation(
